After a successful sign-in the login page always sends the user to the application selection page, even when they were heading for a particular page. They then have to find that page again by hand, and nothing on the form says why they are being asked to sign in.

The login page should honour a `ReturnUrl` query value. It should tell the visitor to sign in to continue, then take them to that page once they have. Only addresses within this site count, and the login page itself does not. Without a usable value, sign-in should end where it does today, and error alerts should look the same.

The end of `btnLogin_Click` is a single fixed call, `Response.Redirect("~/AppSelection.aspx", false)`. Nothing about the request influences it, so every successful sign-in ends on the same page whatever the user was trying to open. `Page_Load` is empty, so the form also gives no hint that a particular page is waiting behind it.

I use the query name `ReturnUrl` because it is the name ASP.NET's own authentication pieces conventionally use when they send someone to a login page. Whether the OWIN cookie setup here already adds it depends on configuration that I still have to check. The login page can honour the value either way, and other pages can start passing it when it suits them. `ILClaimsDataViewer` redirects to a bare `~/Login.aspx`, and that must keep working: with no value present, the destination stays the application selection page.

The value has to survive from the first display of the form to the click on the button. A Web Forms form normally posts back to its own address with the query string included, so reading `Request.QueryString` again in the click handler should be enough. I considered storing the address in view state or session on first load. Session is a poor fit, because two tabs opened for two different pages would overwrite each other. View state would only matter if the markup sets its own form action, which is worth a quick look in the page but probably not the case.

A return address is only useful if it leads back into this site, so `GetReturnUrl` accepts a path that starts with exactly one slash and returns null for anything else. A second character of slash or backslash is refused, since browsers treat that as the start of a host name rather than a path. Control characters are refused too, because browsers drop tabs and line breaks, and an address could then mean something different from what was examined. I leave out the `~/` form: a value in a browser address is normally a plain path, and one accepted shape keeps the rule easy to state.

One local address still makes no sense, and that is the login page itself. If it were honoured, a user would sign in correctly and land straight back on an empty form, which looks like a failure. So I cut the value at the first `?` or `#` and compare what remains with `Request.Path`, ignoring case. A match counts as no return address. Cutting first matters, because a nested value such as `/Login.aspx?ReturnUrl=/x` would otherwise slip past the comparison.

Take a request for `/Login.aspx?ReturnUrl=%2FReports.aspx%3Fid%3D7`. At present the form appears without comment and a valid login goes to `~/AppSelection.aspx`. With the new lines `GetReturnUrl` yields `/Reports.aspx?id=7`, the form opens with a notice asking the visitor to sign in, and a valid login redirects to `/Reports.aspx?id=7` with its query intact. With `ReturnUrl=%2Flogin.aspx` on the same page, the path equals `Request.Path` apart from case, so the result is null, no notice appears and the login ends on `~/AppSelection.aspx` as it does now.

For the notice I want to reuse `MessageDiv`, which the error handler already fills. Its markup is built inline in the catch block, with the danger class, the ban icon and the heading written into the strings. Copying those lines for an informational variant would leave two versions of the same alert to keep in step. I move the construction into `ShowMessage`, which takes the alert class, icon, heading and text, and the catch block passes `alert-danger`, `fa-ban`, `Alert!` and `ex.Message`. The resulting markup for an error is the same string as before, and the text is still HTML-encoded inside the helper, so both uses get that treatment.

The notice is set only when `IsPostBack` is false. `Page_Load` runs before the click handler, so setting it on every request would be harmless for errors, which overwrite it, but it would be pointless work. After a failed attempt the user sees the error in place of the notice, which is the right priority. The return address is still on the query string at that point, so a second, successful attempt goes to the requested page.

The notice text is fixed and does not repeat the address. An address with a long query string is noise to most users, and the page they asked for is something they already know. The redirect keeps `false` as its second argument, so the response still is not ended at once. The destination page remains responsible for deciding whether this user may open it.

There is one limit I accept. The check covers the host, not the application's own virtual directory, so a path belonging to another application on the same host is accepted. Narrowing it to the application path would need care around an application installed at the root, and I see no benefit here that justifies it. Markup-like values in the query also remain subject to ASP.NET's request validation wherever that is switched on, because I read them through the ordinary collection.

Tests should pin the destination for a missing value, an empty one, `/Reports.aspx?id=7`, `Reports.aspx` without a slash, a value starting with two slashes, one starting with slash and backslash, one with a tab inside, and the login page's own path with and without a query. Only the `/Reports.aspx?id=7` example should change the destination. Two more checks are worth having: a failed login yields exactly the alert markup it does today, and a failed login followed by a good one still reaches the requested page.

@@ -1,11 +1,13 @@
 /*
  * Handles the sign-in form. It checks the login-attempt lock, validates the user through
  * UserService and records either success or a failed attempt. It then sets up the session, the
- * AuthToken cookie and an OWIN sign-in cookie before redirecting. Any exception along the way is
+ * AuthToken cookie and an OWIN sign-in cookie before redirecting, either to the page named in the
+ * ReturnUrl query value or to the application selection page. Any exception along the way is
  * logged and shown as an encoded alert inside MessageDiv instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Web;
 using FenleRex.BelvaVia.Models.NewSecurity;
@@ -27,9 +29,49 @@
 
         protected System.Web.UI.HtmlControls.HtmlGenericControl MessageDiv;
 
+        /// <summary>
+        /// Query value that names the page to open after a successful login.
+        /// </summary>
+        private const string ReturnUrlKey = "ReturnUrl";
+
+        /// <summary>
+        /// Opened after a successful login when no usable return address was given.
+        /// </summary>
+        private const string DefaultPage = "~/AppSelection.aspx";
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Only on the first display; after a postback the div belongs to the login errors.
+            if (!IsPostBack && GetReturnUrl() != null)
+            {
+                ShowMessage("alert-info", "fa-info", "Sign in required", "Please sign in to continue to the page you requested.");
+            }
+        }
 
+        /// <summary>
+        /// Returns the requested return address, or null when there is none that can be used.
+        /// </summary>
+        private string GetReturnUrl()
+        {
+            string returnUrl = Request.QueryString[ReturnUrlKey];
+            // Only a path on this site is accepted, so it has to start with a slash.
+            if (string.IsNullOrEmpty(returnUrl) || returnUrl[0] != '/')
+            {
+                return null;
+            }
+            // Browsers read a second slash or a backslash here as the start of a host name.
+            if (returnUrl.Length > 1 && (returnUrl[1] == '/' || returnUrl[1] == '\\'))
+            {
+                return null;
+            }
+            // Browsers drop tabs and line breaks, which would change the address checked above.
+            if (returnUrl.Any(char.IsControl))
+            {
+                return null;
+            }
+            // Returning to this page would show an empty login form after a valid login.
+            string path = returnUrl.Split('?', '#')[0];
+            return string.Equals(path, Request.Path, StringComparison.OrdinalIgnoreCase) ? null : returnUrl;
         }
 
         protected void btnLogin_Click(object sender, EventArgs e)
@@ -81,19 +123,27 @@
             catch (Exception ex)
             {
                 LogHelper.WriteError(ex);
-                string messageHTML = "<div class=\"alert alert-danger alert-dismissible\">";
-                messageHTML += "<h5><i class=\"icon fas fa-ban\"></i> Alert!</h5>";
-                // The message is HTML-encoded before it goes into InnerHtml, so its text is not
-                // read as markup.
-                messageHTML += HttpUtility.HtmlEncode(ex.Message);
-                messageHTML += "</div>";
-                MessageDiv.Visible = true;
-                MessageDiv.InnerHtml = messageHTML;
+                ShowMessage("alert-danger", "fa-ban", "Alert!", ex.Message);
                 return;
             }
             // The return in the catch skips this on error; passing false keeps the response from
             // ending at once.
-            Response.Redirect("~/AppSelection.aspx", false);
+            Response.Redirect(GetReturnUrl() ?? DefaultPage, false);
+        }
+
+        /// <summary>
+        /// Shows an alert box inside MessageDiv, replacing whatever it held before.
+        /// </summary>
+        private void ShowMessage(string alertClass, string iconClass, string title, string message)
+        {
+            string messageHTML = "<div class=\"alert " + alertClass + " alert-dismissible\">";
+            messageHTML += "<h5><i class=\"icon fas " + iconClass + "\"></i> " + title + "</h5>";
+            // The message is HTML-encoded before it goes into InnerHtml, so its text is not
+            // read as markup.
+            messageHTML += HttpUtility.HtmlEncode(message);
+            messageHTML += "</div>";
+            MessageDiv.Visible = true;
+            MessageDiv.InnerHtml = messageHTML;
         }
     }
 }
